The log parser that turns a data load log into an integration process record has grown by copy and paste. The same few steps appear again and again with only the pattern changed: take the first regex match and trim it, cut a label at its first parenthesis, sum a set of row counts with an optional second wording, and read a leading timestamp. Each copy is a chance for the copies to drift apart, and adding a new count or step marker means writing another copy. Please collapse these repeats without changing any parsed value, default or timing format.

Inside the parser the same few idioms appear several times, each copy differing only in its regex. The fields Location, RuleName, Period, Category, SourceApp and TargetApp all follow one shape: call Regex.Match, check Success, take group 1 and trim it. Three of them then repeat a one-line parenthesis cut, which tests Contains("(") and takes a Substring up to IndexOf("("). Eight count fields repeat another shape: call Regex.Matches, test Count > 0, assign SumMatches. Two of those add an else branch that tries a second wording. Timestamps are parsed by hand in three places, first the line-start matches for start and end time, then the two marker scans over split lines, then the three step matches.

None of this is wrong today, but it is fragile. A new count or marker means copying five or six lines and editing them in the right spots. The copies also hide the only real differences between them, which are the pattern, whether a fallback wording exists, and whether the field has a non-null default.

I plan five small local functions beside the existing ParseInt and SumMatches. They capture logContent the same way the parser's other code reads it. CaptureFirst returns group 1 trimmed, or null when the pattern does not match. TrimAtParen applies the existing cut and passes null through. SumLabelled runs a pattern and, only when it has no match at all, an optional fallback pattern, then returns SumMatches of whichever collection it ends up with. ParseTimestamp turns a Match into a DateTime? by the same Success and TryParse test used now. StepTime builds the section 12 pattern from a string of step markers and parses it.

I am keeping these as local functions and not private methods because the parser already uses local functions for ParseInt and SumMatches. Also, every helper needs logContent, and capturing it keeps each call down to just the pattern. A table-driven approach, with a list of pattern and property pairs, would remove even more repetition. It would need reflection or delegates for the assignments, though, and it would make the fallback and default cases harder to see. It is heavier than this parser justifies.

The main risk is a change in behavior, so I check each field against its current code. For Location, RuleName, Period and Category, the current code leaves the property untouched when nothing matches. The model gives these no initializer, so they stay null. Assigning CaptureFirst's null, passed through TrimAtParen, leaves the same null. When there is a match, CaptureFirst returns the trimmed text even if that is empty, just as the current code assigns an empty trimmed string. The final null check, which needs a rule name or a location, therefore sees exactly what it sees today. One example: the line "[AIF]: Rule Name: Load_Actuals (12)" still gives RuleName "Load_Actuals". The capture is "Load_Actuals (12)", it is trimmed, cut at the parenthesis and trimmed again.

SourceApp and TargetApp differ because the model initializes them to "File / Blank" and "EPM Target". Assigning the helper's null there would wipe those defaults, so these two use CaptureFirst(...) ?? model.SourceApp and the matching form for TargetApp. The ?? only replaces null, so an empty trimmed capture still overwrites the default, exactly as the current unconditional assignment inside the Success branch does. A log with no "Source System" label keeps "File / Blank" both before and after.

For the counts, the current code assigns only when Count > 0, and otherwise leaves the int at its default of 0. SumMatches over an empty collection returns 0, so assigning unconditionally gives the same value. The fallback needs the most care. The current code falls back only when the primary collection is empty, not when its sum is zero. SumLabelled therefore tests matches.Count == 0, not the sum. Take a log holding "Valid Rows: 0" and later "rows successfully validated: 40". The primary matches once, SumMatches gives 0, and ValidRows is 0 under both versions; the 40 is never consulted. A log with only the second wording gives 40 both times. RecordsExported follows the same rule with "were accepted for loading". ExportRejected has no fallback and simply passes its one pattern.

All ten pattern strings are copied verbatim, including their inline (?i) flags, the [^\d]* gap that can cross line breaks, and the count-before-phrase form. The de-duplication inside SumMatches, which skips a repeat within 500 characters, still applies to every field.

The timestamps come next. ParseTimestamp is written as match.Success && DateTime.TryParse(match.Groups[1].Value, out DateTime stamp) ? stamp : (DateTime?)null. That is exactly the expression section 12 writes three times. In section 5 the matches come from Matches and so always succeed, which means the Success test adds nothing there. The start time is set only when the first timestamp parses. EndTime and DurationString are set only when the last one parses. DurationString still measures from model.StartTime, so the fallback-date case described in the comment is kept. For a log whose lines begin "2024-03-01 09:00:00" and end "2024-03-01 09:42:10", StartTime is 09:00:00, EndTime is 09:42:10 and DurationString is "00:42:10", as now.

In the section 11 loop, each marker branch is entered only while its variable has no value. Assigning ParseTimestamp's result directly is therefore equivalent to the current code. When the line's timestamp is missing or does not parse, it writes null over null, and later lines are still tried, as the comment above the loop says. The inner var m and out DateTime t declarations disappear with this, so nothing needs renaming.

StepTime concatenates "(?m)(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}).*?(?:", the marker alternatives and ")". That yields character for character the three patterns used now. The dots in "EssbaseService.exportData" stay unescaped, as they are today, so I am not quietly tightening the match. The three step times keep their names and types, so the effectiveEnd logic and the mm:ss timings that follow do not change.

Scoping needs a check. I gave the helpers parameter and local names that no method-level local uses: pattern, fallbackPattern, value, match, markers, found, matches and stamp. A local function's matches variable and SumMatches' parameter of the same name live in sibling scopes, which is allowed. Removing locMatch, jobMatch, periodMatch, catMatch, srcMatch, tgtMatch and the count and step match locals also removes names that nothing else reads. The comments that explained the parenthesis cut and the fallback wordings move onto the helper or the shortened call sites, so none describes code that no longer exists.

A test should pin down a few cases. One is a log where the primary count label matches with 0 and the fallback wording has a number. Others are a log with no source or target labels, a rule name with a parenthesized suffix, and a log that has location and step markers but no rule name, where RuleName falls back to Location. The most useful test is to run the parser over a set of real cached logs before and after, and compare every property of the results field by field. Nothing about FetchAndParseLogsAsync or the model's shape changes, so the dashboard's call with a lookback of 60 days gets the same list in the same order.

@@ -215,6 +215,39 @@
                 return sum;
             }
 
+            // Returns group 1 of the first match, trimmed, or null when the pattern does not
+            // match. A capture that trims to nothing still comes back as an empty string.
+            string CaptureFirst(string pattern)
+            {
+                var found = Regex.Match(logContent, pattern);
+                return found.Success ? found.Groups[1].Value.Trim() : null;
+            }
+
+            // Text from the first "(" onward is dropped, so "Load_Actuals (12)" becomes
+            // "Load_Actuals". Null passes through unchanged.
+            string TrimAtParen(string value)
+            {
+                if (value != null && value.Contains("(")) value = value.Substring(0, value.IndexOf("(")).Trim();
+                return value;
+            }
+
+            // Sums one set of count labels. The fallback wording is tried only when the primary
+            // pattern has no match at all, so a primary match of 0 still wins. With no match the
+            // sum is 0, the same as the model default.
+            int SumLabelled(string pattern, string fallbackPattern = null)
+            {
+                var matches = Regex.Matches(logContent, pattern);
+                if (matches.Count == 0 && fallbackPattern != null) matches = Regex.Matches(logContent, fallbackPattern);
+                return SumMatches(matches);
+            }
+
+            // Gives the timestamp in group 1, or null when the match failed or does not parse.
+            DateTime? ParseTimestamp(Match match) => match.Success && DateTime.TryParse(match.Groups[1].Value, out DateTime stamp) ? stamp : (DateTime?)null;
+
+            // The first line with a timestamp followed on the same line by one of the step
+            // markers, which are given as regex alternatives.
+            DateTime? StepTime(string markers) => ParseTimestamp(Regex.Match(logContent, @"(?m)(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}).*?(?:" + markers + ")"));
+
             var model = new IntegrationProcessModel
             {
                 FileName = fileName,
@@ -223,42 +256,22 @@
             };
 
             // 1. Extract target Location
-            var locMatch = Regex.Match(logContent, @"\[AIF\]:\s*Location\s*:\s*(.+)");
             // The capture runs to the end of the line, and Trim removes a trailing \r from CRLF
             // logs.
-            if (locMatch.Success) model.Location = locMatch.Groups[1].Value.Trim();
+            model.Location = CaptureFirst(@"\[AIF\]:\s*Location\s*:\s*(.+)");
 
             // 2. Extract taskName / jobName
-            var jobMatch = Regex.Match(logContent, @"(?i)(?:\[AIF\]:\s*Rule Name\s*:\s*|jobName\s*=\s*)([^,\]\r\n]+)");
-            if (jobMatch.Success)
-            {
-                string jobName = jobMatch.Groups[1].Value.Trim();
-                // Text from the first "(" onward is dropped, so "Load_Actuals (12)" becomes
-                // "Load_Actuals". The capture already stops at a comma or "]", which suits
-                // "jobName=X," forms.
-                if (jobName.Contains("(")) jobName = jobName.Substring(0, jobName.IndexOf("(")).Trim();
-                model.RuleName = jobName;
-            }
+            // The capture already stops at a comma or "]", which suits "jobName=X," forms; any
+            // parenthesis suffix is then dropped.
+            model.RuleName = TrimAtParen(CaptureFirst(@"(?i)(?:\[AIF\]:\s*Rule Name\s*:\s*|jobName\s*=\s*)([^,\]\r\n]+)"));
 
             // 3. Extract Period
-            var periodMatch = Regex.Match(logContent, @"(?i)\[AIF\]:\s*(?:Period Name|STARTPERIOD)\s*[:=]\s*(.+)");
             // Accepts both the "Period Name:" form and the "STARTPERIOD=" form; the same
             // parenthesis trimming follows.
-            if (periodMatch.Success)
-            {
-                string period = periodMatch.Groups[1].Value.Trim();
-                if (period.Contains("(")) period = period.Substring(0, period.IndexOf("(")).Trim();
-                model.Period = period;
-            }
+            model.Period = TrimAtParen(CaptureFirst(@"(?i)\[AIF\]:\s*(?:Period Name|STARTPERIOD)\s*[:=]\s*(.+)"));
 
             // 4. Extract Category
-            var catMatch = Regex.Match(logContent, @"\[AIF\]:\s*Category Name\s*:\s*(.+)");
-            if (catMatch.Success)
-            {
-                string cat = catMatch.Groups[1].Value.Trim();
-                if (cat.Contains("(")) cat = cat.Substring(0, cat.IndexOf("(")).Trim();
-                model.Category = cat;
-            }
+            model.Category = TrimAtParen(CaptureFirst(@"\[AIF\]:\s*Category Name\s*:\s*(.+)"));
 
             // 5. Calculate execution duration from timestamps at start/end of log sequence
             var timestampRegex = new Regex(@"^(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2})", RegexOptions.Multiline);
@@ -267,17 +280,16 @@
             var tsMatches = timestampRegex.Matches(logContent);
             if (tsMatches.Count > 0)
             {
-                if (DateTime.TryParse(tsMatches[0].Groups[1].Value, out DateTime sTime))
-                {
-                    model.StartTime = sTime;
-                }
-                if (DateTime.TryParse(tsMatches[tsMatches.Count - 1].Groups[1].Value, out DateTime eTime))
-                {
-                    model.EndTime = eTime;
+                DateTime? sTime = ParseTimestamp(tsMatches[0]);
+                if (sTime.HasValue) model.StartTime = sTime.Value;
+                DateTime? eTime = ParseTimestamp(tsMatches[tsMatches.Count - 1]);
+                if (eTime.HasValue)
+                {
+                    model.EndTime = eTime.Value;
                     // hh shows only the hours component, so days in a span are dropped. For
                     // example, 09:00:00 to 09:42:10 gives "00:42:10". If the first timestamp
                     // failed to parse, the span starts from fallbackDate.
-                    model.DurationString = (eTime - model.StartTime).ToString(@"hh\:mm\:ss");
+                    model.DurationString = (eTime.Value - model.StartTime).ToString(@"hh\:mm\:ss");
                 }
             }
 
@@ -326,12 +338,9 @@
             }
 
             // 8. Extract Source and Target Applications
-            var srcMatch = Regex.Match(logContent, @"(?i)Source System\s*[:\-]\s*([^\r\n]+)");
             // The model defaults for source and target stay when these labels are absent.
-            if (srcMatch.Success) model.SourceApp = srcMatch.Groups[1].Value.Trim();
-
-            var tgtMatch = Regex.Match(logContent, @"(?i)Target Application\s*[:\-]\s*([^\r\n]+)");
-            if (tgtMatch.Success) model.TargetApp = tgtMatch.Groups[1].Value.Trim();
+            model.SourceApp = CaptureFirst(@"(?i)Source System\s*[:\-]\s*([^\r\n]+)") ?? model.SourceApp;
+            model.TargetApp = CaptureFirst(@"(?i)Target Application\s*[:\-]\s*([^\r\n]+)") ?? model.TargetApp;
 
             // 9. Status: success unless a failure marker is found
             model.Status = "SUCCESS";
@@ -343,14 +352,11 @@
                 model.Status = "FAILED";
 
             // 10. Regex parsing for loaded rows
-            var loadMatches = Regex.Matches(logContent, @"(?i)(?:Rows Loaded|Data Extracted)[^\d]*(\d+(?:,\d+)*)");
             // [^\d]* lets the number follow any non-digit text, line breaks included, so it can
             // come from a later line. Each count stays 0 when no label matches.
-            if (loadMatches.Count > 0) { model.RowsLoaded = SumMatches(loadMatches); }
-            var rejMatches = Regex.Matches(logContent, @"(?i)(?:Rows Rejected|Rejected Rows)[^\d]*(\d+(?:,\d+)*)");
-            if (rejMatches.Count > 0) { model.RowsRejected = SumMatches(rejMatches); }
-            var mapMatches = Regex.Matches(logContent, @"(?i)(?:Mapped Records|Records Mapped|Mapped Rows)[^\d]*(\d+(?:,\d+)*)");
-            if (mapMatches.Count > 0) { model.MappedRecords = SumMatches(mapMatches); }
+            model.RowsLoaded = SumLabelled(@"(?i)(?:Rows Loaded|Data Extracted)[^\d]*(\d+(?:,\d+)*)");
+            model.RowsRejected = SumLabelled(@"(?i)(?:Rows Rejected|Rejected Rows)[^\d]*(\d+(?:,\d+)*)");
+            model.MappedRecords = SumLabelled(@"(?i)(?:Mapped Records|Records Mapped|Mapped Rows)[^\d]*(\d+(?:,\d+)*)");
 
             // 11. Calculate individual phase timings (Import, Export, Transform)
             DateTime? extractStartTime = null;
@@ -366,19 +372,11 @@
                 // time. Marker lines without one are passed over and later lines are tried.
                 if (!extractStartTime.HasValue && (line.Contains("Map Data for Period") || line.Contains("AftImport.py")))
                 {
-                    var m = timestampRegex2.Match(line);
-                    if (m.Success && DateTime.TryParse(m.Groups[1].Value, out DateTime t))
-                    {
-                        extractStartTime = t;
-                    }
+                    extractStartTime = ParseTimestamp(timestampRegex2.Match(line));
                 }
                 if (!importStartTime.HasValue && (line.Contains("Load Data into Target") || line.Contains("FileDataExport.py") || line.Contains("BefLoad.py")))
                 {
-                    var m = timestampRegex2.Match(line);
-                    if (m.Success && DateTime.TryParse(m.Groups[1].Value, out DateTime t))
-                    {
-                        importStartTime = t;
-                    }
+                    importStartTime = ParseTimestamp(timestampRegex2.Match(line));
                 }
             }
 
@@ -406,42 +404,21 @@
 
             // The "rows successfully validated" wording is used only when no primary label
             // matched.
-            var validMatches = Regex.Matches(logContent, @"(?i)(?:Valid Rows|Valid Data|Rows Valid|Valid Records)[^\d]*(\d+(?:,\d+)*)");
-            if (validMatches.Count > 0) { model.ValidRows = SumMatches(validMatches); }
-            else
-            {
-                var altValidMatches = Regex.Matches(logContent, @"(?i)rows successfully validated[^\d]*(\d+(?:,\d+)*)");
-                if (altValidMatches.Count > 0) { model.ValidRows = SumMatches(altValidMatches); }
-            }
-
-            var invalidMatches = Regex.Matches(logContent, @"(?i)(?:Invalid Rows|Rows Invalid|Invalid Records|Validation Errors)[^\d]*(\d+(?:,\d+)*)");
-            if (invalidMatches.Count > 0) { model.InvalidRows = SumMatches(invalidMatches); }
-
-            var ignoredMatches = Regex.Matches(logContent, @"(?i)(?:Ignored Rows|Rows Ignored|Ignored Records)[^\d]*(\d+(?:,\d+)*)");
-            if (ignoredMatches.Count > 0) { model.IgnoredRows = SumMatches(ignoredMatches); }
-
-            var expMatches = Regex.Matches(logContent, @"(?i)(?:Records Exported|Rows Exported|Data Exported)[^\d]*(\d+(?:,\d+)*)");
-            if (expMatches.Count > 0) { model.RecordsExported = SumMatches(expMatches); }
-            else
-            {
-                // In this wording the count comes before the phrase.
-                var altExpMatches = Regex.Matches(logContent, @"(?i)(\d+(?:,\d+)*)\s*were accepted for loading");
-                if (altExpMatches.Count > 0) { model.RecordsExported = SumMatches(altExpMatches); }
-            }
-
-            var expRejMatches = Regex.Matches(logContent, @"(?i)(\d+(?:,\d+)*)\s*were rejected");
-            if (expRejMatches.Count > 0) { model.ExportRejected = SumMatches(expRejMatches); }
+            model.ValidRows = SumLabelled(@"(?i)(?:Valid Rows|Valid Data|Rows Valid|Valid Records)[^\d]*(\d+(?:,\d+)*)",
+                @"(?i)rows successfully validated[^\d]*(\d+(?:,\d+)*)");
+            model.InvalidRows = SumLabelled(@"(?i)(?:Invalid Rows|Rows Invalid|Invalid Records|Validation Errors)[^\d]*(\d+(?:,\d+)*)");
+            model.IgnoredRows = SumLabelled(@"(?i)(?:Ignored Rows|Rows Ignored|Ignored Records)[^\d]*(\d+(?:,\d+)*)");
+            // In the fallback wording the count comes before the phrase.
+            model.RecordsExported = SumLabelled(@"(?i)(?:Records Exported|Rows Exported|Data Exported)[^\d]*(\d+(?:,\d+)*)",
+                @"(?i)(\d+(?:,\d+)*)\s*were accepted for loading");
+            model.ExportRejected = SumLabelled(@"(?i)(\d+(?:,\d+)*)\s*were rejected");
 
             // 12. Calculate individual phase timings
-            var importStepMatch = Regex.Match(logContent, @"(?m)(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}).*?(?:-------START IMPORT STEP-------|ImportTextData - Start|Extracting Data)");
             // A timestamp anywhere on a line counts when the same line carries a step marker,
             // since .*? does not cross a line break.
-            var validateStepMatch = Regex.Match(logContent, @"(?m)(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}).*?(?:-------START VALIDATE STEP-------|Validate Data Mappings for|Number of Valid Data Rows)");
-            var exportStepMatch = Regex.Match(logContent, @"(?m)(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}).*?(?:-------START EXPORT STEP-------|EssbaseService.exportData - START|EssbaseService.loadData - START)");
-
-            DateTime? importStepTime = importStepMatch.Success && DateTime.TryParse(importStepMatch.Groups[1].Value, out DateTime ist) ? ist : (DateTime?)null;
-            DateTime? validateStepTime = validateStepMatch.Success && DateTime.TryParse(validateStepMatch.Groups[1].Value, out DateTime vst) ? vst : (DateTime?)null;
-            DateTime? exportStepTime = exportStepMatch.Success && DateTime.TryParse(exportStepMatch.Groups[1].Value, out DateTime est) ? est : (DateTime?)null;
+            DateTime? importStepTime = StepTime(@"-------START IMPORT STEP-------|ImportTextData - Start|Extracting Data");
+            DateTime? validateStepTime = StepTime(@"-------START VALIDATE STEP-------|Validate Data Mappings for|Number of Valid Data Rows");
+            DateTime? exportStepTime = StepTime(@"-------START EXPORT STEP-------|EssbaseService.exportData - START|EssbaseService.loadData - START");
 
             // EndTime holds at least fallbackDate, so DateTime.Now applies only when that value is
             // MinValue.
